Reading table constraints from a PostgreSQL 18 server stops with an "unsupported constraint type" error as soon as a table has a not-null column, because that server records not-null as a constraint. Such databases should load, with their other constraints read as they are today.

The query takes every pg_constraint row of the selected tables except those with contype 't'. PrepareModel then chooses a model from contype, and its comment states the rule: any code other than c, f, x, p or u throws and stops the read. PostgreSQL 18 stores a named not-null constraint on an ordinary table as a pg_constraint row with contype 'n'. That row passes the present filter, reaches the switch and ends the whole read. Primary key columns get such rows too, so nearly any real schema on that version is affected.

I want to leave these rows out in the WHERE clause, next to the constraint triggers that are already dropped there. Adding a case to the switch would need a model for a not-null constraint, and none of the five kinds handled here fits one. Returning nothing from PrepareModel would make its caller deal with a missing model. Turning the filter into a list of accepted codes would also work, but a future unknown kind would then vanish silently, while today it fails loudly. I prefer to keep that failure and exclude only the kind I understand. No version flag is needed, because a server that has no 'n' rows for these tables simply has nothing more to exclude.

Take a table with oid 16384 and three constraint rows of types 'c', 'n' and 'p'. Under `pc.contype <> 't'` all three come back, and the 'n' row throws. Under `pc.contype NOT IN ('t', 'n')` only 'c' and 'p' come back and both have a model. For a table whose rows are 'c' and 't', both conditions return just the 'c' row. The selected columns and the ordering by conrelid and oid stay put, so the positions used for reading still hold.

What is given up is the name of a not-null constraint and anything attached to it, such as a comment. Nullability itself is also kept in pg_attribute.attnotnull, and the column reader probably takes it from there; that still has to be checked against an 18 server. A test should pin down that a table with a primary key, a check and a not-null column yields exactly the key and the check, and that a code such as 'z' still throws.

@@ -58,7 +58,11 @@
 			AddFilterParameter(args);
 
 			// Read and its helpers take columns by position (0 conname through 16 description), so
-			// reordering this SELECT means changing every ordinal. contype 't' rows are excluded.
+			// reordering this SELECT means changing every ordinal. Two contypes are excluded in the
+			// WHERE clause because there is no constraint model for them: 't' is a constraint
+			// trigger, and 'n' is a not-null constraint, which PostgreSQL 18 and later store as a
+			// row of its own for ordinary tables. Nullability is also held on the column itself, in
+			// pg_attribute.attnotnull, so only the name and details of the 'n' row are left unread.
 			// On flagged older servers, connoinherit and conexclop are replaced by constants.
 			return DbForgeUtils.Format(@"
 SELECT
@@ -84,7 +88,8 @@
   LEFT JOIN pg_class ftb ON pc.confrelid = ftb.oid
   LEFT JOIN pg_namespace fts ON ftb.relnamespace = fts.oid
   LEFT JOIN pg_description pd ON pd.objoid = pc.oid AND pd.objsubid = 0
-WHERE pc.conrelid IN ({filter}) AND pc.contype <> 't'
+WHERE pc.conrelid IN ({filter})
+  AND pc.contype NOT IN ('t', 'n')
 ORDER BY pc.conrelid, pc.oid;", args, '{', '}');
 		}
 
@@ -140,7 +145,8 @@
 			var identifier = new ObjectModelName(Context.NameConverter);
 
 			// contype decides both the model class and the name part. Any code other than c, f, x,
-			// p or u throws and stops the read.
+			// p or u throws and stops the read. The query already leaves out t and n, so a code
+			// that throws here is a kind of constraint this reader does not know yet.
 			switch (type)
 			{
 				case 'c':
